The timing that decides whether a defeated enemy leaves an orb is kept going by starting a fresh coroutine on every physics step. Many copies of the same countdown then overlap on each enemy, all writing one shared number whose meaning the reader has to work out. Make this a single, readable cycle per enemy that states plainly when an orb is available. Players should notice nothing: an enemy still goes two seconds without an orb, then two seconds with one, repeating from when it appears. The recovery drop and the rewards stay as they are.

The orb drop rests on `i`, a private int that `RandomizeDrop` moves through 0, 1 and 2. It stays at 0 for one second, at 1 for another, at 2 for two seconds, and then goes back to 0. `EnemyDefeat` instantiates the orb only when `i == 2`. So the rule is simple: two seconds off, two seconds on. The code hides that behind a number with three values, of which only one matters to the drop, and behind nested checks such as `if (i == 1)` placed directly after `i = 1`, which can never be false.

The larger awkwardness is how the cycle is kept alive. `FixedUpdate` calls `StartCoroutine(RandomizeDrop())` on every step, and the only guard is `if (i == 0)` at the top of the coroutine. That guard does not stop duplicates, because `i` is still 0 during the whole first wait. At the default step of 0.02 s, about fifty runs pass it in the first second and each sleeps through its own copy of the sequence. For the remaining three seconds every step starts a run that ends at once.

The result comes out right only because the durations happen to suit each other. Runs that start between 0 and 1 s write 1 between 1 and 2 s, write 2 between 2 and 3 s, and write 0 between 4 and 5 s, so the groups of writes follow one another. If someone shortened the last wait to half a second, early runs would write 0 from 2.5 s while later ones were still writing 2, and the value would flicker. A timer that breaks when its own wait is tuned is worth replacing before anyone tunes it.

I want one coroutine per enemy that loops. It sets a bool, `orbReady`, to false, waits two seconds, sets it to true, waits two seconds and repeats. `Start` launches it once, as its last statement, and `FixedUpdate` no longer touches it. The two one-second waits merge into a single wait of two seconds, since the step between them changed nothing that the orb check looks at. `EnemyDefeat` then tests `orbReady`, and the comment above it has to change too, because it speaks of `i` being held at 2.

A smaller repair would be to keep the int and the per-step call and add a flag saying that a run is active. That would stop the duplicates, but it leaves the physics step polling for something a loop expresses directly, and it adds a second piece of state to keep in agreement with the first. Working the phase out from the clock at the moment of defeat would also do, but the enemy would then need its own start time. The file already uses coroutines for this, so a loop is the closest fit.

Taking times from the start of the cycle, an enemy defeated at 1.5 s has `i` at 1 today and leaves no orb; under the loop `orbReady` is false and the outcome is the same. At 2.5 s `i` is 2 and the orb appears; `orbReady` is true and it appears again. At 4.5 s both are back in the empty phase. Only moments within a few frames of a switch can differ, because waits resume on frame boundaries and there is now one wait fewer in each cycle.

Unity stops coroutines when their game object is deactivated, and `Start` does not run again on reactivation. The loop would then keep its last value. The present code recovers from that only if `i` happens to be 0, and otherwise it is stuck as well. Enemies are probably destroyed rather than pooled, since `EnemyDefeat` destroys the object, but this should be checked. I leave the bare `Random.Range` call in `FixedUpdate` alone: its result is discarded, yet it advances the shared random sequence, which is a separate matter.

A play mode test should defeat an enemy at roughly 1, 3, 5 and 7 seconds and expect no orb, an orb, no orb, an orb. The last two matter most, since they show that the cycle repeats. The same test can keep `DropRecovery` at 1 and expect the recovery item every time, so the two drops stay independent.

@@ -28,7 +28,7 @@
 	public Collider2D colaider;
 	private float inicialSpeed = 2f;
 	private float speed = 100f;
-	private int i;
+	private bool orbReady;
 	public float DropRecovery;
 	public float[] RandomDrop;
 	public float playerPos;
@@ -92,6 +92,8 @@
 		EnemyHPBarr.fillAmount = 1f;
 		EnemyHPBarr.fillAmount = actualHP / MaxHP;
 		RefreshHP(actualHP / MaxHP);
+		// Started once here; the coroutine repeats by itself.
+		StartCoroutine(RandomizeDrop());
 	}
 
 	private void FixedUpdate()
@@ -158,7 +160,6 @@
 		}
 		
 		Attacking();
-		StartCoroutine(RandomizeDrop());
 		Random.Range(0, RandomDrop.Length);
 	}
 	/// <summary>
@@ -192,26 +193,17 @@
 		Attack = false;
 	}
 	/// <summary>
-	/// A run that starts with i at 0 holds i at 0 for 1 s, at 1 for 1 s, then at 2 for 2 s before
-	/// resetting it. Runs started while i is nonzero end at once. EnemyDefeat reads i to decide the
-	/// orb drop.
+	/// A single run per enemy alternates for as long as the enemy lives: 2 s without an orb, then
+	/// 2 s with one. EnemyDefeat reads orbReady to decide the orb drop.
 	/// </summary>
 	private IEnumerator RandomizeDrop()
 	{
-		if (i == 0)
-		{
-			yield return new WaitForSeconds(1f);
-			i = 1;
-			if (i == 1)
-			{
-				yield return new WaitForSeconds(1f);
-				i = 2;
-				if (i == 2)
-				{
-					yield return new WaitForSeconds(2f);
-					i = 0;
-				}
-			}
+		while (true)
+		{
+			orbReady = false;
+			yield return new WaitForSeconds(2f);
+			orbReady = true;
+			yield return new WaitForSeconds(2f);
 		}
 	}
 	/// <summary>
@@ -384,9 +376,9 @@
 		// rewards below still run.
 		Object.Destroy(base.gameObject);
 		Object.Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
-		// The orb drops only while RandomizeDrop holds i at 2; the recovery item drops only when
-		// DropRecovery is exactly 1.
-		if (i == 2)
+		// The orb drops only while RandomizeDrop holds orbReady true; the recovery item drops only
+		// when DropRecovery is exactly 1.
+		if (orbReady)
 		{
 			Object.Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
 		}
